Construct UBlock takes an id and an insertion plane, but the component itself gives no sign in the Rhino viewport of where the block is inserted, which way it faces, or which id it carries. With several blocks in one definition, a flipped plane or swapped ids are easy to miss.

Show the insertion plane's three axes and the id in the viewport for every UBlock the component outputs. The axes should have a sensible real-world size in any model units, stand out when the component is selected, and never outlast the result they describe. Outputs and messages stay as they are.

The component's job, as its header says, is to put HBlocks, elements and properties under an id and an insertion plane and to output the resulting UBlock in a GH_UBlock. At the end of a successful solve it hands that wrapper to output 0 and is done. The two things that place and name the block, the plane and the id, are inputs a user can easily get wrong, and the component does nothing to display either.

The cause is simply that the class has no preview code of its own. It derives from GH_Component, so whatever appears in the viewport is up to the base class and the output data. GH_UBlock may draw some geometry of its own; that still has to be checked. Even if it does, block geometry probably does not say where the origin is, which way the X axis runs, or what the id is. A mirrored or rotated plane can look plausible until something downstream uses it.

I want the drawing to live in this component and not in GH_UBlock. The wrapper probably travels through other components too, and a marker there would repeat at every stop. Here it appears once, at the place where the id and plane are entered, and it follows the component's ordinary preview switch. That also means no new input or output and no menu item, so the parameter layout that saved definitions rely on stays as it is.

Drawing has to work from data kept between the solve and the redraw, because Grasshopper asks for a preview outside SolveInstance. I keep a list of small InsertionMarker objects, each with an id and a Plane. A list is needed, not a single field, since SolveInstance runs once per set of matched inputs and one component can emit many UBlocks. Plane is a struct, so the marker holds its own copy.

The marker is recorded straight after DA.SetData. That ties the preview to the output: a run that ends early, whether on a missing id, an invalid plane or an HBlocks list with nothing usable in it, never reaches that line and draws nothing. I considered drawing the plane as soon as it is read, which would help a user who has not connected HBlocks yet, but then the viewport would announce a UBlock that does not exist. Following the output is the easier rule to trust.

Stale markers are the main risk. BeforeSolveInstance runs ahead of the iterations, so emptying the list there keeps one solve from piling onto the last. I do not think that is enough alone: when a required input is disconnected, Grasshopper most likely stops before it starts the iterations, and the old marker would stay on screen. So I also override ClearData, call the base and empty the list there, because expired data is exactly when the marker loses its meaning. The two overlap in the common case, and clearing an empty list costs nothing.

The size of the axes needs some thought. A constant pixel length looks attractive, but ClippingBox is a property with no viewport to consult, so it could not report how far such axes reach in the model, and they might be cut off by the clipping planes. A fixed number of model units is worse in another way: five units is fine in metres and invisible in millimetres. I settle on five metres, converted with RhinoMath.UnitScale to the active document's units. Both the bounds and the drawing ask the same helper for the length, so they agree.

If there is no active document, as is probably the case in a test host, the helper returns the plain 5.0 and does not fail. The conversion happens at redraw and not during the solve, so changing the model units corrects the marker on the next redraw without recomputing the definition.

Take a concrete run: id "A-1", a world-aligned plane with its origin at (10, 20, 0), one valid HBlock, a model in millimetres. Today the run sends the GH_UBlock to output 0 and the component draws nothing of its own. With the change the same wrapper goes out, and a marker is stored as well. The axis length is 5 times 1000, that is 5000, so the axes end at (5010, 20, 0), (10, 5020, 0) and (10, 20, 5000), and a dot reading "A-1" sits at the origin. The marker's bounds run from (10, 20, 0) to (5010, 5020, 5000).

The opposite case is one the tests already exercise: id "U", a plane at the origin, and an HBlocks list made of two nulls. According to the header this ends silently with no output, and that remains so. Because the marker is stored only after the output is set, this run leaves the list empty, ClippingBox returns what the base reports, and DrawViewportWires returns right after its base call. I add no runtime message anywhere, so the case that expects an error level keeps its result too.

For colours I use the familiar red, green and blue for X, Y and the normal, so a flipped plane is obvious at a glance. When the component is selected, all three lines take Grasshopper's selected wire colour, which is how a user finds the block belonging to a particular component. The label dot takes the normal or selected wire colour, made opaque because those preview colours may be translucent and white text on a faint dot is hard to read.

ClippingBox and DrawViewportWires both begin from the base implementation, so anything the outputs already contribute keeps appearing. The box is then widened by each marker's bounds; without that, a marker far from other geometry could be clipped. IsPreviewCapable has to return true outright, since the default answer depends on the parameters, and this component now always has something it may want to draw.

There are limits I accept. Two UBlocks with the same origin get overlapping dots, and the later one covers the earlier; spreading them apart would misstate where they are inserted. Definitions that already use the component start to show markers where its preview is on, which is the purpose of the work but is noticeable. Anyone who does not want them can switch the component's preview off. The header comment should mention the preview, since it describes everything else the component does.

For tests, the useful checks are on state and bounds, as real drawing needs a viewport. A successful solve should make ClippingBox contain the plane origin and the three axis ends; a solve with only null HBlocks should add nothing to it; and calling ClearData after a success should bring it back to the base result. Two UBlocks from one solve should both count. The colours and the dot are best confirmed by eye in Rhino, once in metres and once in millimetres.

@@ -3,7 +3,8 @@
  * properties under an id and an insertion plane. It outputs the resulting UBlock wrapped in
  * GH_UBlock. A missing id or an invalid plane produces an error message, while a missing or fully
  * empty HBlocks list ends the solve silently with no output. Goo wrappers are unwrapped by hand
- * into plain lists before the UBlock is constructed.
+ * into plain lists before the UBlock is constructed. For every UBlock that reaches the output the
+ * component also previews the axes of its insertion plane and its id in the Rhino viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public class GhConstructUBlock : GH_Component
     {
+        #region Fields
+
+        // Length of the previewed plane axes; GetAxisLength converts it to the model units.
+        private const double AxisLengthInMeters = 5.0;
+
+        // One marker per UBlock that the current solution has sent to the output.
+        private readonly List<InsertionMarker> _markers = new List<InsertionMarker>();
+
+        #endregion
+
         #region Constructors
 
         public GhConstructUBlock()
@@ -91,6 +102,20 @@
 
         #region Solution
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _markers.Clear();
+        }
+
+        // Expired data may not be followed by a new solve, for example when a required input is
+        // disconnected, so the markers have to go together with the data.
+        public override void ClearData()
+        {
+            base.ClearData();
+            _markers.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var id = string.Empty;
@@ -149,6 +174,50 @@
 
             // Выходные параметры
             DA.SetData(0, new GH_UBlock(uBlock));
+            // Stored last, so that only UBlocks that were really output are previewed.
+            _markers.Add(new InsertionMarker(id, plane));
+        }
+
+        #endregion
+
+        #region Preview
+
+        public override bool IsPreviewCapable => true;
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+                var length = GetAxisLength();
+                foreach (var marker in _markers)
+                {
+                    box.Union(marker.GetBounds(length));
+                }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (_markers.Count == 0) return;
+
+            var length = GetAxisLength();
+            var selected = Attributes.Selected;
+            foreach (var marker in _markers)
+            {
+                marker.Draw(args, length, selected);
+            }
+        }
+
+        // Without an active document there are no model units to convert to.
+        private static double GetAxisLength()
+        {
+            var doc = Rhino.RhinoDoc.ActiveDoc;
+            if (doc == null) return AxisLengthInMeters;
+            return AxisLengthInMeters
+                * Rhino.RhinoMath.UnitScale(Rhino.UnitSystem.Meters, doc.ModelUnitSystem);
         }
 
         #endregion
@@ -160,5 +229,49 @@
         /// stay constant for existing files to load it.
         /// </summary>
         public override Guid ComponentGuid => new Guid("c01ec812-d9dd-483f-9964-3ad769419441");
+
+        /// <summary>
+        /// Id and insertion plane of one output UBlock, kept for the viewport preview.
+        /// </summary>
+        private sealed class InsertionMarker
+        {
+            private readonly string _id;
+            private readonly Plane _plane;
+
+            public InsertionMarker(string id, Plane plane)
+            {
+                _id = id;
+                _plane = plane;
+            }
+
+            public BoundingBox GetBounds(double length)
+            {
+                return new BoundingBox(new[]
+                {
+                    _plane.Origin,
+                    _plane.PointAt(length, 0),
+                    _plane.PointAt(0, length),
+                    _plane.PointAt(0, 0, length),
+                });
+            }
+
+            public void Draw(IGH_PreviewArgs args, double length, bool selected)
+            {
+                var wire = selected ? args.WireColour_Selected : args.WireColour;
+                var xColor = selected ? wire : System.Drawing.Color.Red;
+                var yColor = selected ? wire : System.Drawing.Color.Green;
+                var zColor = selected ? wire : System.Drawing.Color.Blue;
+                var thickness = args.DefaultCurveThickness;
+                var origin = _plane.Origin;
+
+                args.Display.DrawLine(origin, _plane.PointAt(length, 0), xColor, thickness);
+                args.Display.DrawLine(origin, _plane.PointAt(0, length), yColor, thickness);
+                args.Display.DrawLine(origin, _plane.PointAt(0, 0, length), zColor, thickness);
+
+                // Preview colours may be translucent, which would make the id hard to read.
+                var dotColor = System.Drawing.Color.FromArgb(255, wire);
+                args.Display.DrawDot(origin, _id, dotColor, System.Drawing.Color.White);
+            }
+        }
     }
 }
